When a charged amount is edited, the popups ask whether prices or related positions should follow, but they give the user nothing to decide on. The bulk price question names neither amounts nor prices. The follow-up questions for optional, container, reference and alternative positions do not say how many positions are attached or what the amount changed from and to. Please put those facts into the existing questions: quantity and staggered price before and after, number of directly attached positions, and the amount change wherever the earlier amount is known. When questions are asked and what each answer does must stay the same.

I start from what a user sees. Editing an amount can raise a bulk price question, a question about optional reference children, and then further questions about container, reference and alternative positions. Each of them is a fixed translated text with a fixed translated headline. The user must say yes or no without being told which figures the question is about, although the code already holds those figures when it opens the popup.

The bulk price question is the clearest case. At the point where YesNoDialogue is called, oldPrice, newPrice, amount and newChargedAmount are all available, and a Yes puts newPrice.Value into singlePrice. The text passed is only the translation of QuestionChangedBulkPrice. A user who does not know the price tiers by heart cannot tell whether Yes makes the position cheaper or dearer, or by how much.

Take a position that goes from 5 to 10 pieces, with staggered prices of 12.00 and 10.50. Under the present lines the popup shows the translated question and nothing else. Under the new lines the same question is followed by a blank line and then "5 × 12.00 → 10 × 10.50", with separators following the current culture. The answer is handled as before: Yes yields 10.50, and No leaves singlePrice null, so the position keeps its price.

I choose that notation because I have no new translated labels to rely on. A word such as "old price" would need an entry in the translation collection for every language, and what GetTranslation does with a key it does not know still has to be checked. Quantity times unit price with an arrow reads the same in every language. The symbols go in as escapes, so the encoding of the source file does not matter.

The left-hand figure deserves care. The price line must pair each price with the amount it was looked up for, or it would show a combination that exists in no tier. I therefore use amount next to oldPrice rather than the oldChargedAmount parameter. The left price is the staggered price for that amount, and that is not necessarily the price currently on the position, since a user may have typed another one. A comment says so, so that nobody later reads the line as the present position price.

Formatting has its own trap. With two fixed decimals, prices of 0.123 and 0.124 would both appear as 0.12, and the popup would ask about a change that looks like none. The price format shows at least two decimals and up to six, so these two stay distinct. The amount format drops trailing zeros, so an amount stored as 5.00 appears as 5, while 2.5 keeps its fraction. Both formats are constants at the top of the class, so the questions cannot drift apart.

The question about optional reference children has a similar gap. HandleChargedAmoungChanged receives both oldChargedAmount and newChargedAmount, and it filters the children by IsOptionalReferenceChild twice: once to decide whether to ask and once to fill the PositionsChooseHandler. I filter once into a list, then use that list for the decision, the count and the dialog. The handler still gets the optional children, the position and the old amount. The user now knows from the headline how many positions the selection dialog will offer.

The container, reference and alternative questions sit in ContainerOrReferenceAmountChanged, which today has no idea what the amount was before. It only receives the parent position, whose ChargedAmount is presumably the new amount by then. I need the earlier amount as an input, and I make it an optional nullable argument at the end. HandleChargedAmoungChanged passes its oldChargedAmount on.

I know of a caller in the process details tab that calls this method directly with four arguments. That call has to keep compiling, and the optional argument takes care of it. For such a call no earlier amount is known, so I show no amount line instead of guessing one. ChargedAmountBefore2 on the position looks tempting as a source by its name, but it is probably not the amount immediately before this edit, and a wrong figure in a confirmation is worse than none. That caller still gets the count in the headline.

For the count I use positions attached directly by the relevant hashcode. Reference and alternative children are already fetched that way before their questions, so the number comes from the same lookup that decides whether to ask. For a container I fetch the positions whose ParentPositionHashcode matches, the same relation that HandleChargedAmoungChanged uses for children. Whether ArticleController goes deeper into nested containers still has to be checked, and for that reason I document the number as directly attached positions and do not promise that it is everything that will change.

A container without attached positions is asked about today, and I do not turn that into a silent skip, because the wish is to inform the questions and not to alter when they appear. A headline ending in "(0)" would look like a fault, however, so a count of zero leaves the headline plain. Likewise, when the earlier and current amounts are equal, the amount line is left out, since "5 → 5" tells the user nothing.

I considered folding the container, reference and alternative questions into one popup with a combined summary. That would cut down on clicking, but with only OK and Cancel the user could no longer accept the reference children and decline the alternatives. Separate confirmations carry a real choice, so I keep them and their order. What they share is how the text is put together and how OK is recognised, so one private helper does that for all three, and the calls into ArticleController stay where they are.

As a second example, take a position edited from 2 to 3 with four reference children. Today the reference popup carries only its translated headline and message. Afterwards the headline ends in "(4)" and the message ends in a separate line "2 → 3". OK still calls ChangeArticleReferenceChildrenAmount with the same arguments, and Cancel still leaves the children untouched. For the container question the amount line comes after everything already in the message, including the appended note on multiplied prices.

Tests should pin down the text rules, because the popups themselves are awkward to drive. Worth fixing are the price line for 5 to 10 at 12.00 and 10.50, two prices that differ only in the third decimal, an unknown earlier amount, an equal earlier amount, and counts of zero and four, all under a fixed culture. Beyond that, one check should confirm that a four-argument call to ContainerOrReferenceAmountChanged still compiles and shows no amount line, and another that the optional children dialog receives exactly the filtered children.

@@ -6,6 +6,9 @@
  * user choose quantities for optional reference children, then runs
  * ContainerOrReferenceAmountChanged. That method checks container children, reference children and
  * alternative children in that order and leaves the actual amount changes to ArticleController.
+ * Every question carries the figures it is about: the bulk price question shows quantity and
+ * staggered price before and after, the others show the number of directly attached positions in
+ * the headline and, where the earlier amount is known, the amount change below the message.
  * Related positions are found through the collection's index by matching a parent hashcode against
  * the edited position's Hashcode.
  */
@@ -23,6 +26,11 @@
 {
     public static class PositionUIController
     {
+        // Amounts are shown without trailing zeros. Prices show at least two decimals and up to
+        // six, so that two close bulk prices do not look the same.
+        private const string AmountFormat = "#,##0.######";
+        private const string PriceFormat = "#,##0.00####";
+
         /// <summary>
         /// singlePrice is null on return unless both prices exist, they differ and the user answers
         /// Yes, so callers treat null as keeping the position's present price.
@@ -52,7 +60,13 @@
                     //Due to our bulk prices we need to ask if they wish to change their price
                     //if they select no, the position will keep it's actual price. If they select yes
                     //it will change with the amount based on the staggered price. 
-                    if (PopupControls.YesNoDialogue(owner, dataCollection.Configuration, dataCollection.GetTranslation("QuestionChangedBulkPrice"), dataCollection.GetTranslation("QuestionChangedBulkPriceHeadline")) == MessageBoxResult.Yes)
+                    //Each price is shown with the amount it was looked up for. The left one is the
+                    //staggered price, which can differ from a price typed in on the position.
+                    var message = dataCollection.GetTranslation("QuestionChangedBulkPrice")
+                        + "\n\n" + DescribeBulkPrice(amount, oldPrice.Value)
+                        + " \u2192 " + DescribeBulkPrice(newChargedAmount, newPrice.Value);
+
+                    if (PopupControls.YesNoDialogue(owner, dataCollection.Configuration, message, dataCollection.GetTranslation("QuestionChangedBulkPriceHeadline")) == MessageBoxResult.Yes)
                     {
                         singlePrice = newPrice.Value;
                     }
@@ -60,18 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Offers the optional reference children for selection and then asks about all other
+        /// related positions. Both amounts are shown to the user in the questions.
+        /// </summary>
         public static void HandleChargedAmoungChanged(Window owner, DataCollection dataCollection, IndexedStorableDictionary<Position> positions, Position position, decimal oldChargedAmount, decimal newChargedAmount)
         {
             // Direct children are positions whose ParentPositionHashcode equals this position's
             // Hashcode.
             var children = positions.Index.GetIndexed(p => p.ParentPositionHashcode, position.Hashcode);
-            if (children.Any(p => p.IsOptionalReferenceChild))
+            var optionalChildren = children.Where(p => p.IsOptionalReferenceChild).ToList();
+            if (optionalChildren.Any())
             {
-                if (PopupControls.YesNoDialogue(owner, dataCollection.Configuration, dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageChangeOptionalReferencedArticlesAmount"), dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineChangeOptionalReferencedArticlesAmount")) == MessageBoxResult.Yes)
+                var message = AppendAmountChange(dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageChangeOptionalReferencedArticlesAmount"), oldChargedAmount, newChargedAmount);
+                var headline = AppendPositionCount(dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineChangeOptionalReferencedArticlesAmount"), optionalChildren.Count);
+                if (PopupControls.YesNoDialogue(owner, dataCollection.Configuration, message, headline) == MessageBoxResult.Yes)
                 {
                     // Only the optional reference children are offered for selection, together
                     // with the amount before the edit.
-                    PositionsChooseHandler handler = new PositionsChooseHandler(children.Where(p => p.IsOptionalReferenceChild).ToList(), position, oldChargedAmount);
+                    PositionsChooseHandler handler = new PositionsChooseHandler(optionalChildren, position, oldChargedAmount);
                     handler.Owner = owner;
                     handler.ShowDialog();
 
@@ -85,10 +106,15 @@
             }
 
             // Runs whether or not the optional-children dialog was shown or saved.
-            ContainerOrReferenceAmountChanged(owner, dataCollection, positions, position);
+            ContainerOrReferenceAmountChanged(owner, dataCollection, positions, position, oldChargedAmount);
         }
 
-        public static void ContainerOrReferenceAmountChanged(Window owner, DataCollection dataCollection, IndexedStorableDictionary<Position> allPositions, Position parentPosition)
+        /// <summary>
+        /// Asks separately for container, reference and alternative children whether they should
+        /// follow the amount of parentPosition. previousAmount is only used for display; without it
+        /// the questions show the number of attached positions but no amount change.
+        /// </summary>
+        public static void ContainerOrReferenceAmountChanged(Window owner, DataCollection dataCollection, IndexedStorableDictionary<Position> allPositions, Position parentPosition, decimal? previousAmount = null)
         {
             if (parentPosition.ArticleSummary?.ArticleVariation == ArticleVariation.Container)
             {
@@ -100,7 +126,9 @@
                     message += "\n\n" + dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageChangeContainerChildrenAmountMultiplyPriceByBasePositionAmount");
                 }
 
-                if (PopupControls.OkCancelDialogue(owner, dataCollection.Configuration, message, dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineChangeContainerChildrenAmount")) == MessageBoxResult.OK)
+                var containerChildren = allPositions.Index.GetIndexed(p => p.ParentPositionHashcode, parentPosition.Hashcode);
+                var headline = dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineChangeContainerChildrenAmount");
+                if (ConfirmAmountFollowUp(owner, dataCollection, message, headline, containerChildren.Count(), previousAmount, parentPosition.ChargedAmount))
                 {
                     ArticleController.ChangeContainerChildrenAmount(dataCollection, parentPosition, allPositions);
                 }
@@ -111,7 +139,9 @@
             var articleReferenceChildren = allPositions.Index.GetIndexed(p => p.ReferenceParentPositionHashcode, parentPosition.Hashcode);
             if (articleReferenceChildren.Any())
             {
-                if (PopupControls.OkCancelDialogue(owner, dataCollection.Configuration, dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageChangeReferencedArticlesAmount"), dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineChangeReferencedArticlesAmount")) == MessageBoxResult.OK)
+                var message = dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageChangeReferencedArticlesAmount");
+                var headline = dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineChangeReferencedArticlesAmount");
+                if (ConfirmAmountFollowUp(owner, dataCollection, message, headline, articleReferenceChildren.Count(), previousAmount, parentPosition.ChargedAmount))
                 {
                     ArticleController.ChangeArticleReferenceChildrenAmount(dataCollection, allPositions, parentPosition);
                 }
@@ -123,12 +153,47 @@
             var articleAlternativeChildren = allPositions.Index.GetIndexed(p => p.AlternativeParentPositionHashcode, parentPosition.Hashcode);
             if(articleAlternativeChildren.Any())
             {
-                if (PopupControls.OkCancelDialogue(owner, dataCollection.Configuration, dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageChangeAlternativeArticlesAmount"), dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineChangeAlternativeArticlesAmount")) == MessageBoxResult.OK)
+                var message = dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageChangeAlternativeArticlesAmount");
+                var headline = dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineChangeAlternativeArticlesAmount");
+                if (ConfirmAmountFollowUp(owner, dataCollection, message, headline, articleAlternativeChildren.Count(), previousAmount, parentPosition.ChargedAmount))
                 {
                     ArticleController.ChangeArticleAlternativeChildrenAmount(dataCollection, allPositions, parentPosition);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Shows an OK/cancel question with the number of directly attached positions and the
+        /// amount change. Returns true only when the user answers OK.
+        /// </summary>
+        private static bool ConfirmAmountFollowUp(Window owner, DataCollection dataCollection, string message, string headline, int positionCount, decimal? previousAmount, decimal currentAmount)
+        {
+            var fullMessage = AppendAmountChange(message, previousAmount, currentAmount);
+            var fullHeadline = AppendPositionCount(headline, positionCount);
+            return PopupControls.OkCancelDialogue(owner, dataCollection.Configuration, fullMessage, fullHeadline) == MessageBoxResult.OK;
+        }
+
+        private static string AppendAmountChange(string message, decimal? previousAmount, decimal currentAmount)
+        {
+            // An unknown or unchanged amount gives the user nothing to compare.
+            if (!previousAmount.HasValue || previousAmount.Value == currentAmount)
+            {
+                return message;
+            }
+
+            return message + "\n\n" + previousAmount.Value.ToString(AmountFormat) + " \u2192 " + currentAmount.ToString(AmountFormat);
+        }
+
+        private static string AppendPositionCount(string headline, int positionCount)
+        {
+            // A container can be asked about without having any children.
+            return positionCount > 0 ? headline + " (" + positionCount + ")" : headline;
+        }
+
+        private static string DescribeBulkPrice(decimal amount, decimal price)
+        {
+            return amount.ToString(AmountFormat) + " \u00D7 " + price.ToString(PriceFormat);
+        }
     }
 }
